The main screen tests can pass while the behaviour they are named for is broken. The patient panel test accepts one editable-state announcement from anywhere in its run, and it would not notice if the saved patient could not be found again. The masking test would accept a grid that shows the same level at every frequency. The patient list test stores only two patients, so a list in reverse stored order passes as sorted by name. Each test should fail when its own behaviour breaks, with every existing check kept.

These three tests share a fault: each states something in a comment or a name that its assertions do not quite prove. None of them is wrong about the product as far as I can tell. They are wrong about how much a green result means, because a plausible defect in the screen or the repository would leave them passing.

The panel test is the clearest case. It collects every property name the panel raises into `raised`, from before the first `CreateNewPatient` until the end, and only then asks whether `IsEditable` is in the list. One announcement at any step satisfies it. If opening the first new patient raises `IsEditable`, the list holds that name already, and the panel could then stay silent on the save and on the reopening. The closing assertion would still succeed, although its comment says the panel must announce the change so that bound views update.

The same test has a second hole. After the save, `IsEditable` is false. The test then calls `CreateNewPatient` again and opens the stored patient, and asserts false once more. Nothing in between checks that the panel went back to true. A panel stuck at false after the save passes, so the last assertion does not establish that the lock comes from the reopened patient.

The third hole is in the argument to `SetPatient`, which is passed the result of `Find("N1")` directly. If the save reported success but stored nothing under that identifier, `Find` would probably return null, and a panel with no patient is quite likely not editable either. The check meant to show that a stored patient stays locked could then pass with no stored patient at all. I want the lookup result checked on its own, and the panel asked which patient it shows.

For the announcements I judge each transition separately. The steps that change the value are the save (true to false), the second new patient (false to true) and the reopening (true to false). After each I check the value, check that `IsEditable` was raised since the previous check, and empty the list. These three actions always belong together, so they go into a small private helper, `AssertEditableAnnounced`. Forgetting to clear the list at one step would quietly bring the old weakness back.

I leave the first `CreateNewPatient` with its plain value check. The panel is built before that call and the test does not read its state beforehand, so I cannot claim the value changes there, and demanding an announcement for an unchanged value would be a new requirement. I clear the list just before `SavePatient`, after the identifier is set, so that neither opening the patient nor typing its identifier can stand in for the save. If the save turns out not to announce the lock, the test will fail, and rightly: a view bound to that property would go on offering fields the panel considers locked.

An alternative is to count the `IsEditable` entries at the end and expect three. I reject it because a panel may raise the property more than once per step, which is harmless, and an exact total would break on it. A minimum of three is no better, since three announcements at the first step would satisfy it. Asking for at least one per step ties each to its cause and tolerates repeats.

The masking test picks the one column at 1000 Hz and expects 45 there. Its `Single` call already rules out a missing or doubled column, but it says nothing about the others. A grid that wrote 45 into every column would pass. I add a check that no column at another frequency has a `BcMaskingLevel` of 45. I do not assert that those columns are empty, because how the grid represents an absent level is not something this test has settled. Not being 45 is enough to show that the level sits at its own frequency.

The list test claims in its comment that the expected order can only come from sorting by last name. That is not so. It stores P1 Smith and then P2 Adams, and expects P2, P1. A list that returned the patients in reverse stored order, or by descending identifier, gives exactly P2, P1 without looking at a name. With two patients there are only two orders, so any test that avoids the stored order lands on its reverse.

Three patients remove that coincidence. With Smith, Adams and Jones stored as P1, P2 and P3, sorting by last name gives P2, P3, P1. Stored order gives P1, P2, P3 and reverse order gives P3, P2, P1, so both fail. I add a second arrangement, Jones, Smith, Adams, where the names give P3, P1, P2. The two expected orders differ, so no fixed rearrangement of the identifiers satisfies both. The test becomes a theory with two rows, and the identifier follows from the position, which keeps each row readable as names in and identifiers out.

I keep the last names distinct and the first name the same for everyone, as it is now. Patients who share a last name would raise the question of a second sort key, and nothing in this test says what that key should be. Pinning it would invent a rule instead of sharpening the existing one.

No existing check is lost. Both editable checks on a locked panel remain, now inside the helper, as does the one on the announced property name. The 45 at 1000 Hz stands as it is, and the comparison of identifiers in list order stays, over more patients. What I should confirm by running the tests is that the panel announces the lock on saving, since that is an expectation the old assertions never isolated. The useful trial is to break each behaviour in turn, for instance by silencing the announcement on reopening, and see the matching test fail.

@@ -61,10 +61,23 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Checks that the panel has the given editable state and has announced it since the last
+        /// check, then empties the list, so the next step has to make its own announcement.
+        /// </summary>
+        private static void AssertEditableAnnounced(bool expected, PatientInformationViewModel panel, List<string> raised)
+        {
+            Assert.Equal(expected, panel.IsEditable);
+            // The panel must announce the change, so bound views update.
+            Assert.Contains(nameof(panel.IsEditable), raised);
+            raised.Clear();
+        }
+
         [Fact]
         public void ANewPatientIsGivenItsIdentifierInThePanelAndSaved()
         {
             var panel = new PatientInformationViewModel();
+            // Emptied between the steps, so each step is judged only by what it announced itself.
             var raised = new List<string>();
             panel.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
 
@@ -72,16 +85,24 @@
             // A new patient is editable until it is saved; after saving it is not.
             Assert.True(panel.IsEditable);
             panel.Identifier = "N1";
+            // What opening the patient announced must not stand in for the save's announcement.
+            raised.Clear();
             Assert.True(office.SavePatient());
-            Assert.False(panel.IsEditable);
+            AssertEditableAnnounced(false, panel, raised);
 
             office.CreateNewPatient();
+            // The next new patient unlocks the panel, so the lock checked below comes from the
+            // reopened patient and is not left over from the save.
+            AssertEditableAnnounced(true, panel, raised);
+
             // Reopening the stored patient through the repository shows that a saved patient stays
             // locked, not just the one in hand after saving.
-            office.SetPatient(office.Repository.Find("N1"));
-            Assert.False(panel.IsEditable);
-            // The panel must announce the change, so bound views update.
-            Assert.Contains(nameof(panel.IsEditable), raised);
+            var stored = office.Repository.Find("N1");
+            // A panel without a patient could look locked too, so the patient must be there.
+            Assert.NotNull(stored);
+            office.SetPatient(stored);
+            AssertEditableAnnounced(false, panel, raised);
+            Assert.Equal("N1", panel.Identifier);
         }
 
         [Fact]
@@ -101,22 +122,33 @@
             // Single also fails the test if the grid holds no 1000 Hz column or more than one.
             var column = right.MaskingValues.Single(v => v.LogicalFrequency == 1000);
             Assert.Equal(45, column.BcMaskingLevel);
+            // The level belongs to that frequency alone, so no other column may show it.
+            Assert.All(right.MaskingValues.Where(v => v.LogicalFrequency != 1000),
+                v => Assert.NotEqual(45, v.BcMaskingLevel));
         }
 
-        [Fact]
-        public void ThePatientListShowsTheStoredPatientsInNameOrder()
+        // Each row gives the last names of P1, P2 and P3, stored in that order, and then the order
+        // the list must show. Neither expected order is the stored one or its reverse, and the two
+        // differ from each other, so no fixed order of the identifiers can satisfy both rows.
+        [Theory]
+        [InlineData(new[] { "Smith", "Adams", "Jones" }, new[] { "P2", "P3", "P1" })]
+        [InlineData(new[] { "Jones", "Smith", "Adams" }, new[] { "P3", "P1", "P2" })]
+        public void ThePatientListShowsTheStoredPatientsInNameOrder(string[] lastNames, string[] expected)
         {
-            // Smith is stored before Adams, so the expected order, P2 first, can only come from
-            // sorting by last name.
-            foreach (var (id, last) in new[] { ("P1", "Smith"), ("P2", "Adams") })
+            for (var i = 0; i < lastNames.Length; i++)
             {
+                // The first name is the same for all, so it cannot decide the order.
                 office.Repository.Save(ValbeLia.IxtadorCore.Domain.PatientUtil.CreatePatient(new PatientDemographics
-                    { Identifier = ShortText.CreateShortText(id), FirstName = ShortText.CreateShortText("Ann"), LastName = ShortText.CreateShortText(last) }));
+                {
+                    Identifier = ShortText.CreateShortText("P" + (i + 1)),
+                    FirstName = ShortText.CreateShortText("Ann"),
+                    LastName = ShortText.CreateShortText(lastNames[i])
+                }));
             }
 
             var list = new PatientListSelectorViewModel();
 
-            Assert.Equal(new[] { "P2", "P1" }, list.Patients.Select(p => (string)p.PatientDemographics.Identifier));
+            Assert.Equal(expected, list.Patients.Select(p => (string)p.PatientDemographics.Identifier));
         }
     }
 }
